The Machu catalogue registers three groups of pieces: the open track, the mine and the forest. Today there is no way to drop a whole group, for example to run a build without mines. A caller has to hard-code every mine or forest type, or walk the keys and inspect each definition, before calling DeletePieceTypes. That list goes stale as soon as a piece is added to a group. Callers need a way to list or remove all definitions of one environment by its set and environment numbers, with named values for the three Machu groups.

PopulateMachuPieceTypes fills PieceTypes with one definition per piece type. Its summary says the blocks fall into three groups by Environment value: 0 for the open track, 2 for the mine and 1 for the forest. That grouping exists only as bare numbers inside each block. The public surface for shrinking the catalogue is GetPieceTypesKeys, which copies every key, and DeletePieceTypes, which removes a caller-supplied list and then rebuilds AvailablePieceTypes and pieceTypesLookupArray from what remains.

To remove the mine today, a caller has to do one of two things. They can type out every mine piece type by hand, and that list silently misses any mine piece added later. Or they can fetch all keys, look each one up, compare its fields, and build the list themselves. The program already uses the second pattern: it filters the key list against a balloon set and hands the result to DeletePieceTypes. An environment group is a more natural unit than a hand-kept set. The Environment field is already on every definition, so this file should offer the filter itself.

Grouping by flags does not work well. IsMine is probably not set on every mine definition, and the forest pieces carry no group flag of their own. The forest transition pieces also belong to their group through Environment alone. So Environment is the field that really defines the groups.

Environment alone is not enough, though. PieceTypes is not only Machu: the program looks up kTPBalloonExit through GetTypesFromTrackType, so other sets' definitions can live in the same dictionary. Those sets probably reuse small Environment numbers. Filtering on Environment 0 alone could then sweep up another set's straights along with the Machu open track. I match on both EnvironmentSet and Environment. Every Machu block uses EnvironmentSet 0, and I state that in the summary next to the group values.

I add two public methods. The first returns a new list of the keys whose definition matches both numbers, in dictionary enumeration order. It works like GetPieceTypesKeys: the result is a fresh list, so a caller can hand it to DeletePieceTypes without enumerating PieceTypes while entries are removed from it. It iterates over the key-value pairs instead of keys followed by an indexer, which avoids a second lookup per entry. KeyValuePair comes from System.Collections.Generic, which the file already imports.

The second method removes a whole group. It builds that list, passes it to DeletePieceTypes, and returns how many types went. I keep DeletePieceTypes as the only code path that removes from PieceTypes. It already skips absent keys and rebuilds both derived tables, and a second copy of that rebuild would drift from the first. Returning the count lets a caller tell a real removal from a call that matched nothing, for example a wrong set number, without a second query.

One case needs a decision: nothing matches. DeletePieceTypes always replaces AvailablePieceTypes with a fresh array whose entries are all null, and it rebuilds the lookup list. If AvailablePieceTypes was filled elsewhere, a removal that removes nothing would still wipe it. That is a surprising side effect for a no-op. So when the filtered list is empty, the new method returns 0 and leaves both tables as they are. When at least one type matches, the tables are rebuilt exactly as DeletePieceTypes does today. This early return belongs only to the new method. DeletePieceTypes itself keeps its current behaviour, including rebuilding on an empty list, because existing callers may rely on that.

I also add named constants for the Machu set and its three environments: set 0, open 0, forest 1, mine 2. Callers can then write the mine group by name instead of copying the 2 out of the populate method. I do not rewrite the Environment assignments inside every block to use them. That would touch dozens of lines for no behavioural gain. The summary of PopulateMachuPieceTypes now names the constants next to the numbers, so the link is documented where the values are set.

Here is an example. Take a catalogue built only by PopulateMachuPieceTypes and call the new removal with set 0 and environment 2. Today no single call does this. With the change, every definition whose EnvironmentSet is 0 and Environment is 2 is removed, including kTPMineEntrance and kTPMineExit, which both carry Environment 2 in their blocks. The open track and forest are untouched. AvailablePieceTypes is resized to the remaining count, and pieceTypesLookupArray has null at each removed type's slot. The return value equals the number of mine types that were present. A second identical call then matches nothing and returns 0 without reallocating either table.

Now call it with set 4 and environment 2. Nothing from Machu matches, because every Machu block uses set 0. If no other set has environment 2 under set 4, the call returns 0 and PieceTypes, AvailablePieceTypes and pieceTypesLookupArray all stay as they were.

Cross-group references are an edge case I document rather than fix. Several definitions name kTPStraightFlat in their neighbour lists: the slide-under's PostPieces, the mine exit's PostPieces and the mine entrance's PrePieces. Removing the open track this way therefore leaves mine definitions pointing at a type that is no longer registered. Removing the mine or forest group is the safe direction, since the open track names neither. Rewriting or validating neighbour lists is a separate concern, so the doc comment states what is left in place. I also update the header comment so the file's overview mentions the group removal and that it goes through the same rebuild.

A test should check several things. First, after populating and removing the mine group, GetTypesFromTrackType returns null for kTPMineStraight and kTPMineEntrance, and still returns kTPForestStraight and kTPStraightFlat. Second, the returned count equals the number of keys the listing method gave before the removal. Third, AvailablePieceTypes.Length equals PieceTypes.Count afterwards. Fourth, a call for an unused set number returns 0 and leaves the existing AvailablePieceTypes reference the same object. Finally, the existing balloon-filter deletion and all lookup assertions must keep passing unchanged, since neither DeletePieceTypes nor the getters change.

@@ -5,13 +5,22 @@
  * or the per-index tables in allPieceTypes when those exist, and at index 0 fall back to the
  * balloon and tunnel tables. DeletePieceTypes removes entries from PieceTypes and then rebuilds
  * AvailablePieceTypes and pieceTypesLookupArray from what remains, so those two stay in step with
- * the dictionary only after it runs.
+ * the dictionary only after it runs. DeletePieceTypesForEnvironment removes one whole group,
+ * chosen by EnvironmentSet and Environment, and goes through DeletePieceTypes for the same
+ * rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class TrackBuilder : MonoBehaviour
 {
+	// Values used by PopulateMachuPieceTypes. Every Machu definition has EnvironmentSet
+	// kMachuEnvironmentSet; the three groups differ only by Environment.
+	public const int kMachuEnvironmentSet = 0;
+	public const int kMachuEnvironmentOpen = 0;
+	public const int kMachuEnvironmentForest = 1;
+	public const int kMachuEnvironmentMine = 2;
+
 	/// <summary>
 	/// Each block creates a new definition, sets its category, environment values, difficulty,
 	/// flags and neighbour lists, registers one or more variation names, and then adds it to
@@ -19,7 +28,9 @@
 	/// already present. Calling this method twice on the same dictionary fails at the first block,
 	/// as does giving two blocks the same TrackType. The blocks fall into three groups by
 	/// Environment value: 0 for the open track, then 2 for the mine pieces and 1 for the forest
-	/// pieces.
+	/// pieces. These are the values of kMachuEnvironmentOpen, kMachuEnvironmentMine and
+	/// kMachuEnvironmentForest. Every block uses EnvironmentSet 0, kMachuEnvironmentSet, so a whole
+	/// group can be listed or removed again by that pair of values.
 	/// </summary>
 	private void PopulateMachuPieceTypes()
 	{
@@ -791,6 +802,21 @@
 		return new List<TrackPiece.PieceType>(PieceTypes.Keys);
 	}
 	/// <summary>
+	/// Returns a new list of the keys in PieceTypes whose definition has both the given
+	/// EnvironmentSet and the given Environment, in the dictionary's enumeration order. Both values
+	/// must match, because PieceTypes can hold definitions from other sets that reuse the same
+	/// Environment numbers. An empty list means that no definition matched.
+	/// </summary>
+	public List<TrackPiece.PieceType> GetPieceTypesKeysForEnvironment(int environmentSet, int environment) {
+		List<TrackPiece.PieceType> keys = new List<TrackPiece.PieceType>();
+		foreach (KeyValuePair<TrackPiece.PieceType, TrackPieceTypeDefinition> entry in PieceTypes)
+		{
+			if (entry.Value.EnvironmentSet == environmentSet && entry.Value.Environment == environment)
+				keys.Add(entry.Key);
+		}
+		return keys;
+	}
+	/// <summary>
 	/// Removes the given types and then rebuilds both derived tables from whatever remains in
 	/// PieceTypes, so it must run after any change to PieceTypes that those tables need to reflect.
 	/// </summary>
@@ -830,4 +856,24 @@
 			pieceTypesLookupArray[(int)key]= PieceTypes[key];
 		}
 	}
+	/// <summary>
+	/// Removes every definition in PieceTypes with the given EnvironmentSet and Environment, for
+	/// example all mine pieces with kMachuEnvironmentSet and kMachuEnvironmentMine, and returns how
+	/// many were removed. Transition pieces carry their group's Environment, so the entrance and
+	/// exit go with the group. When at least one type matches, the removal goes through
+	/// DeletePieceTypes, so AvailablePieceTypes and pieceTypesLookupArray are rebuilt. When nothing
+	/// matches, 0 is returned and both tables are left as they are. Definitions in other groups
+	/// that name removed types in PrePieces, PostPieces or AfterJunctionPiece are not changed;
+	/// removing the open track this way leaves mine pieces naming kTPStraightFlat, which is then no
+	/// longer registered.
+	/// </summary>
+	public int DeletePieceTypesForEnvironment(int environmentSet, int environment)
+	{
+		List<TrackPiece.PieceType> deletedKeys = GetPieceTypesKeysForEnvironment(environmentSet, environment);
+		if (deletedKeys.Count == 0)
+			return 0;
+
+		DeletePieceTypes(deletedKeys);
+		return deletedKeys.Count;
+	}
 }
